The integration index page view model declares its API, snackbar, localizer and navigation services as readonly fields, but nothing ever assigns them, so they are always null. The class documentation lists nine constructor parameters that do not exist, several of which the class has no field for, and it leaves out the navigation manager entirely. The class should take the four services it actually holds when it is created and store them, and its documentation should describe exactly those. The container must then supply all four, so parameterless construction goes away.

The class header carries a run of param tags: apiService, componentTextService, componentTextParamBuilder, viewStateService, snackbar, dialogService, modelFactory, localizer and headerViewModelFactory. These read like a primary constructor, but the declaration is just `public sealed partial class IntegrationIndexPageViewModel : ViewModelBase` with no parameter list and no constructor. Below it sit four readonly fields, `_apiService`, `_snackbar`, `_localizer` and `_navigationManager`, with no initialisers. A readonly field can only be set in an initialiser or a constructor, and neither exists, so all four stay null for the life of every instance. The documentation and the shape of the class have drifted apart.

The cause is plain. The class-level docs are written for the primary-constructor form while the fields are declared separately, and the two halves are not joined. Six of the nine documented parameters have no matching field, and `_navigationManager` has a field but no param tag. A reader has to check two places and still cannot tell what the view model needs.

The code itself points to two fixes. One is a classic constructor that assigns each field. The other is the primary constructor the param tags already assume, with each field initialised from its parameter. I prefer the second. It uses the form the documentation is written for, keeps the field declarations and their summaries where they are, and needs only an `= apiService;`-style initialiser on each one instead of a separate constructor body that repeats every name a third time. I will not add parameters for the six services that have no field. Their interface types are not in scope, and inventing them would mean depending on things this class does not use. Trimming the param tags to the four real parameters is the honest way to simplify.

For grouping, `_navigationManager` moves up beside the other three injected services. Today it sits alone after the observable properties, separated from its siblings. Its summary, "Handles route changes for this page.", moves with it unchanged. The observable properties `_headerViewModel`, `_listViewModel`, `_pageRoute` and `_integrationId` keep their names, defaults and attributes, so the generated `HeaderViewModel`, `ListViewModel`, `PageRoute` and `IntegrationId` properties are untouched.

Take a concrete case. Suppose the container builds the view model while an `ISnackbar` is registered. Today `_snackbar` stays null even so, because the parameterless default constructor is the only one, and any member that reaches for `_snackbar.Add(...)` would throw a NullReferenceException. With the primary constructor, the container passes the registered snackbar in as `snackbar`, and `_snackbar` refers to that same instance. The same applies to `_apiService`, `_localizer` and `_navigationManager`. `IntegrationId` still starts at `Guid.Empty` and `PageRoute` still starts at null either way.

There is one visible consequence. `new IntegrationIndexPageViewModel()` no longer compiles, because the implicit parameterless constructor disappears once a primary constructor exists. I know of no direct callers of the type. Resolution probably goes through dependency injection, which satisfies the four parameters as long as each interface is registered. That is worth checking for `INavigationManager` in particular, since until now nothing forced it to be resolvable. `ViewModelBase` probably has a parameterless constructor, since the class compiles today without chaining to anything, so the base call needs no arguments. The parameters are only read in field initialisers, so the compiler does not capture them as hidden state alongside the fields.

A test should build the view model with substitutes for the four interfaces and confirm that the object constructs without error. A second check should confirm that `IntegrationId` equals `Guid.Empty` and `PageRoute` is null right after construction, pinning that the defaults are unchanged. If a later member uses the snackbar or the API service, a test invoking it against the substitutes would prove the injected instances are the ones in use. The existing usings already bring in the namespaces for all four parameter types, so no import changes are needed.

@@ -14,28 +14,31 @@
 /// Represents the view model for the integration data grid, providing data fetching, filtering, and state management capabilities for integration items.
 /// </summary>
 /// <param name="apiService">The API service for retrieving and managing integration data.</param>
-/// <param name="componentTextService">Service for localized component text retrieval based on the current language.</param>
-/// <param name="componentTextParamBuilder">Builder for localized component text parameters, supporting dynamic context keys.</param>
-/// <param name="viewStateService">Service for managing UI state and route transitions.</param>
 /// <param name="snackbar">The snackbar service used to display notifications to the user.</param>
-/// <param name="dialogService">Service for displaying dialogs and modal forms within the application.</param>
-/// <param name="modelFactory">Factory for creating model instances with dependency injection.</param>
 /// <param name="localizer">The string localizer for resource-based localization.</param>
-/// <param name="headerViewModelFactory">Factory for creating header view model instances.</param>
-public sealed partial class IntegrationIndexPageViewModel : ViewModelBase
+/// <param name="navigationManager">Service for handling route changes for this page.</param>
+public sealed partial class IntegrationIndexPageViewModel(
+	IIntegrationApiService apiService,
+	ISnackbar snackbar,
+	IStringLocalizer<IntegrationIndexPageViewModel> localizer,
+	INavigationManager navigationManager) : ViewModelBase
 {
 	/// <summary>
 	/// Provides services for managing and interacting with integration-related operations, such as fetching, updating, and managing integration data through the API.
 	/// </summary>
-	private readonly IIntegrationApiService _apiService;
+	private readonly IIntegrationApiService _apiService = apiService;
 	/// <summary>
 	/// Provides services for displaying transient notification messages (snackbars) to the user within the application's UI.
 	/// </summary>
-	private readonly ISnackbar _snackbar;
+	private readonly ISnackbar _snackbar = snackbar;
 	/// <summary>
 	/// Provides localized strings and translations for UI components and messages.
 	/// </summary>
-	private readonly IStringLocalizer<IntegrationIndexPageViewModel> _localizer;
+	private readonly IStringLocalizer<IntegrationIndexPageViewModel> _localizer = localizer;
+	/// <summary>
+	/// Handles route changes for this page.
+	/// </summary>
+	private readonly INavigationManager _navigationManager = navigationManager;
 
 	/// <summary>
 	/// Gets or sets the current header view model, which encapsulates the state and behavior for the header section of the view.
@@ -55,9 +58,4 @@
 	/// Guid.Empty means no integration is selected.
 	/// </summary>
 	[ObservableProperty] private Guid _integrationId = Guid.Empty;
-
-	/// <summary>
-	/// Handles route changes for this page.
-	/// </summary>
-	private readonly INavigationManager _navigationManager;
 }
